With two to four PM servers configured, the client can only reach the database of the server that is active right now. The connection check, and every settings lookup, use the active server number and nothing else. So an operator cannot find out whether a standby server's database would accept connections until the tracker has already failed over to it. The client also does not say how many servers are configured. Callers need the configured count, plus a way to look up and check the connection to any configured server by number, one at a time or all together.

Today the client keeps one server number, m_ServerNumber. It starts at 1 and changes only when the tracker starts running or reports a change. The database entry points all pass that field to DataConsistencyAccess and have no server parameter. These are GetConnectionStringSettings for an entity, the one for a catalog, the snapshot lookup, and both CheckConnection overloads. The first argument DataConsistencyAccess.GetConnectionStringSettings takes is a server number. So the lower layer can already build settings for any server, but this class only ever asks it for the active one.

That leaves a gap for a multi-server setup. In InitializeServerTracker a count of "2" to "4" is parsed into psmx_server_count, handed to m_ServerTracker.Initialize, and then dropped. Nothing keeps it. A caller cannot learn how many servers exist, let alone check them. The only health check open to a caller is CheckConnection, and it tests whichever server m_ServerNumber names. A standby server with a bad connection string or a database that is down stays hidden until failover makes it active. That is the worst moment to find out.

I want the configured count to be kept and exposed. I also want two ways to use it. One looks up the connection settings for a given server number. The other checks the connection to a given server, or to every configured server in one call. The existing entry points stay exactly as they are. They keep following the active server, so nothing that works today changes behaviour.

First, the count. I am adding a field m_ServerCount that starts at 1. It is set to psmx_server_count inside the `if (1 < psmx_server_count)` branch, before the tracker is created. Setting it before Run matters. The servers are configured whether or not the tracker manages to start, and checking their databases does not depend on the tracker. A failed Run is in fact exactly the case where an operator most wants to see which databases answer.

The other paths leave the count at 1. These are the "PSMS Mode" of "0" early return, a missing or malformed value, and "0" or "1". A read-only ServerCount property sits next to ServerNumber to expose it.

Take a count of "3" whose Run fails. Today ServerNumber reads 1, and the only possible check is against server 1. Afterwards ServerNumber still reads 1, because the active-server logic is untouched. ServerCount reads 3, and servers 2 and 3 can be checked directly.

Take single-server mode. Both properties read 1. The all-servers check returns one entry, for server 1, and it matches what CheckConnection(db, ref msg) reports.

Second, the per-server settings lookup. It is a new overload of GetConnectionStringSettings that takes the entity and a uint server. It uses the same "ETInterchange" catalog as the existing entity lookup, so the only difference is which server it names. Its parameters are (DATABASE_ENTITIES, uint). That does not clash with the existing (DATABASE_ENTITIES) or (string) overloads, so MeterPMax, the example program and the tests still resolve to the methods they call today.

I considered making the existing entity lookup delegate to the new one with m_ServerNumber. I decided against it, because the new overload validates its server number and the old one never has. If the tracker ever reported a number outside the configured range, the old path would start throwing where today it quietly passes the number through. Leaving the old body alone avoids that.

Validation lives in one private helper. It throws ArgumentOutOfRangeException, naming the "server" parameter and its value, when the number is below 1 or above m_ServerCount. Counting from one follows the field comment, which says a single server number should equal one, and the tracker's numbering probably works the same way. A wrong server number is a programming error rather than a database failure. For that reason it throws instead of coming back through the ref error message. With a count of 3, server 0 and server 4 both throw, and 1 through 3 pass through to DataConsistencyAccess.

Third, the checks. CheckConnection gains an overload taking (DATABASE_ENTITIES db, uint server, ref String ErrorMessage). It mirrors the existing entity overload: it creates the connection from the per-server settings and hands it to the private CheckConnection that opens and closes it. That means it fails the same way too. A null connection counts as failure, and an exception during Open or Close sets ErrorMessage to the exception text.

Passing an integer constant such as 2 still converts to uint, so the three-argument form is easy to call. The two-argument form keeps its meaning.

The all-servers method, CheckConnectionAllServers, loops from 1 to m_ServerCount. It returns a Dictionary<uint, String> keyed by server number. The value is null when the server accepted the connection. Otherwise the value is the error text.

One case needs care. The private check leaves ErrorMessage untouched when it receives a null connection, and CreateDbConnection may not always supply text. I start each message as null and replace a missing one with a fixed "Connection failed on server N." message. That way a failure never looks like a success in the result. No exception escapes the loop, because the server numbers it generates are always in range. A caller that wants to know which entry is the active one can compare the keys with ServerNumber.

The header comment currently says every list query and connection lookup passes m_ServerNumber. Once these additions exist that is no longer true. I am narrowing it to the lookups that name no server, and adding a sentence about per-server lookups and checks. The comment on the count branch also gets a mention that 0 or 1 leaves the server count at one.

Tests should pin down several things. ServerCount reads 1 in single-server mode and with a count of "1". It reads the configured value for "2" to "4" even when Run fails. GetConnectionStringSettings(db, 0) and GetConnectionStringSettings(db, ServerCount + 1) throw ArgumentOutOfRangeException. For server 1 in single-server mode, the per-server lookup returns settings with the same Name as GetConnectionStringSettings(db). The all-servers check returns exactly ServerCount entries, keyed 1 upward, with a null value for each reachable server. The existing assertions must still hold unchanged, including UnHookServerCallback returning false without a tracker and CheckConnection on INTERCHANGE succeeding.

@@ -4,8 +4,10 @@
  * count, or a count of 0 or 1 leaves the number at 1. A count of 2 to 4 creates a PMServerTracker
  * and, if it runs, takes its active server and subscribes to its change event. ServerChangeHandler
  * then refreshes m_ServerNumber and raises ActiveServerChanged. Every list query and connection
- * lookup passes m_ServerNumber to DataConsistencyAccess, so each call uses the server that is
- * active at that moment.
+ * lookup that names no server passes m_ServerNumber to DataConsistencyAccess, so each such call
+ * uses the server that is active at that moment. The configured count is kept as well, so the
+ * connection to each configured server can be looked up and checked by number, which lets a caller
+ * see whether the standby servers are reachable before the tracker switches to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         protected PMServerTracker m_ServerTracker = null;
 
+        /// <summary>
+        /// Number of configured PM servers, numbered from one. Stays one in single-server mode or
+        /// when the count is missing, malformed, 0 or 1; otherwise it is the configured count of 2
+        /// to 4, whether or not the tracker starts running.
+        /// </summary>
+        protected uint m_ServerCount = 1;
+
         #region Events
 
         // Event definition.
@@ -75,9 +84,13 @@
                 // here. For example, "3" gives 3, while "10" or "5" are skipped and the server
                 // number stays 1.
                 uint psmx_server_count = uint.Parse(server_count);
-                // Only a count above one needs tracking; 0 or 1 keeps the fixed server number.
+                // Only a count above one needs tracking; 0 or 1 keeps the fixed server number and a
+                // server count of one.
                 if (1 < psmx_server_count)
                 {
+                    // Every configured server can be checked by number even if Run fails below.
+                    m_ServerCount = psmx_server_count;
+
                     // Create the instance of the PM Server Tracker.
                     m_ServerTracker = new PMServerTracker();
 
@@ -109,6 +122,14 @@
             get { return (m_ServerNumber); }
         }
 
+        /// <summary>
+        /// Number of configured PM servers. Valid server numbers run from one to this value.
+        /// </summary>
+        public uint ServerCount
+        {
+            get { return (m_ServerCount); }
+        }
+
         #endregion
 
         /// <summary>
@@ -241,6 +262,20 @@
                 db, "ETInterchange");
         }
 
+        /// <summary>
+        /// Get the database connection settings for a given configured server, whether or not it
+        /// is the active one.
+        /// </summary>
+        /// <param name="db">Database entity, as for the active-server lookup.</param>
+        /// <param name="server">Server number, from one to ServerCount.</param>
+        public ConnectionStringSettings GetConnectionStringSettings(DATABASE_ENTITIES db, uint server)
+        {
+            ValidateServerNumber(server);
+            // Same entity and catalog as the active-server lookup; only the server differs.
+            return DataConsistencyAccess.GetConnectionStringSettings(server,
+                db, "ETInterchange");
+        }
+
         public ConnectionStringSettings GetConnectionStringSettings(string initialCatalog)
         {
             // Here the catalog varies while the entity is fixed at SERVER_CATALOG.
@@ -277,6 +312,57 @@
             DbConnection DC = DataConsistencyAccess.CreateDbConnection(
                 GetConnectionStringSettings(initialCatalog), ref ErrorMessage);
             return (CheckConnection(DC, ref ErrorMessage));
+        }
+
+        /// <summary>
+        /// Check connection on one configured server, active or not.
+        /// </summary>
+        /// <param name="db">Informational database, used for error message.</param>
+        /// <param name="server">Server number, from one to ServerCount.</param>
+        /// <param name="ErrorMessage">Database exception message.</param>
+        /// <returns>True if success</returns>
+        public bool CheckConnection(DATABASE_ENTITIES db, uint server, ref String ErrorMessage)
+        {
+            DbConnection DC = DataConsistencyAccess.CreateDbConnection(
+                GetConnectionStringSettings(db, server), ref ErrorMessage);
+            return (CheckConnection(DC, ref ErrorMessage));
+        }
+
+        /// <summary>
+        /// Check connection on every configured server in turn.
+        /// </summary>
+        /// <param name="db">Informational database, used for error message.</param>
+        /// <returns>One entry per server number from one to ServerCount. The value is null when
+        /// that server accepted the connection, otherwise the error message text.</returns>
+        public Dictionary<uint, String> CheckConnectionAllServers(DATABASE_ENTITIES db)
+        {
+            Dictionary<uint, String> results = new Dictionary<uint, String>();
+            for (uint server = 1; server <= m_ServerCount; server++)
+            {
+                String ErrorMessage = null;
+                if (CheckConnection(db, server, ref ErrorMessage))
+                {
+                    results.Add(server, null);
+                }
+                else
+                {
+                    // A failure must never look like success, so supply text if no step did.
+                    results.Add(server, ErrorMessage ?? ("Connection failed on server " + server + "."));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Throws when the server number lies outside one to ServerCount.
+        /// </summary>
+        private void ValidateServerNumber(uint server)
+        {
+            if (1 > server || m_ServerCount < server)
+            {
+                throw new ArgumentOutOfRangeException("server", server,
+                    "Server number must be from 1 to " + m_ServerCount + ".");
+            }
         }
 
         private bool CheckConnection(DbConnection DC, ref String ErrorMessage)
